When something outside the joystick stops the player, the state machine keeps believing the player is walking. During a Demon tip the body is held still and the sound cut, but the walk animation keeps playing. When the tip ends with the stick still held, the player walks in silence, because the walk state never changed. A freeze from a teleporter has a similar problem: the body stops but the walk loop and walk animation carry on. A forced stop should leave the player visibly and audibly idle. It must not break an eat or spit that is already under way, or a button press that is still waiting to be applied.

During a tip, Update skips Logic entirely. It zeroes body.velocity and calls audioSource.Stop(). The comment above it says so directly: playerState is left unchanged and no animation change happens until the tip ends. The sound and the body are stopped, but two things are not. The animator's "State" integer stays at whatever it was, and playerStateOld still records that value. UpdateAniamtion only acts when playerState differs from playerStateOld. So as soon as Logic runs again with the stick held the same way, nothing counts as a change and the move clip is never restarted.

For example, say the stick reads x = 0.8 when a tip begins. Today playerState and playerStateOld are both PlayerMovement. The audio is stopped, but the animator keeps State 1 for the whole tip, so the sprite walks on the spot. When the tip ends, PlayerVirtualRemote again sets PlayerMovement. That equals playerStateOld, so the switch is skipped and the player walks with no sound until the stick is released and pushed again.

SetPlayerUnableControl has the same root cause in a milder form. It zeroes velocity and starts the freeze count, and the doc comment admits that animation state is not updated while frozen. A player frozen mid-walk therefore keeps the looping move clip and the walk animation running while standing still. With the default time of 1.0 that lasts a whole second. With the 0.05 that the teleporters pass, it is a short but real mismatch, right at the moment the player is moved.

The natural fix is to send the state machine through its own Idle transition whenever an outside stop happens. That means setting playerState to PlayerIdle and calling UpdateAniamtion. The Idle case already stops the audio, and the common tail sets the animator's State and playerStateOld. Once playerStateOld is Idle, the first joystick read after the stop that asks for Movement is a genuine change, so the move clip and animation start again. Going through UpdateAniamtion keeps one place that decides what each state sounds and looks like. I prefer that to poking anim.SetInteger or audioSource from the stop paths directly.

The reset must not be unconditional. If changeState is set, an eat or spit animation is playing, and only animation event 0 clears that lock. Forcing State 0 on the animator would likely pull it out of the spit clip before the event fires, and the player would stay locked for good. Likewise, if isButtom is set, OnPlayerButton has put PlayerTu into playerState and it has not been applied yet. Overwriting it with Idle would drop the press and leave isButtom set with no spit animation to clear it, so the joystick would stay dead. The reset therefore runs only when neither flag is set. I will put this guarded transition in a small private helper used by both the tip branch and the freeze.

In the tip branch I keep body.velocity = Vector2.zero and the explicit audioSource.Stop(). The helper does nothing in the locked cases, and today's behaviour of silencing the eat or spit sound during a tip should stay as it is. The helper runs every frame of the tip. After the first frame, playerState already equals playerStateOld, so UpdateAniamtion returns without touching anything, which keeps it cheap. The Update comment has to change, because it currently claims playerState stays unchanged during a tip.

In SetPlayerUnableControl the velocity reset and the timer fields stay the same. The Idle reset applies only when isUn is true, since a call that releases the freeze should not disturb the state. All current callers pass true with 0.05, so they gain the reset and nothing else about their calls changes. Demon's SetPlayerPos call and the test that moves the player are untouched. The doc comment's line about animation not updating during the freeze becomes false and must be rewritten. The Logic summary is also worth a sentence saying that a freeze starts from Idle unless a lock or pending press held the state. OnPlayerButton's summary should record that a press made during a tip or freeze stays pending, because the new guard deliberately preserves that.

Take a freeze while walking with the stick held. Today the walk loop keeps playing for the 0.05 seconds and the animator stays on State 1. With the reset, the audio stops and State goes to 0 at once. When UnableControl clears the flag, the next Logic pass reads Movement, which differs from Idle, so the move clip and walk animation resume. If the stick was let go during the freeze, the player simply stays idle, as before.

There are some edge cases to check. A freeze that arrives during a spit does not reset anything. The spit finishes, event 0 releases changeState, and only then does the countdown run, because Logic still gates on changeState first. A tip that begins right after the button is pressed keeps PlayerTu pending, and UpdateAniamtion applies it when Logic resumes. A tip that begins while already idle changes nothing visible.

A test should cover several cases. It should hold the stick to the right, start and end a tip, and assert that the animator's State is 1 again and the move clip is playing. It should assert that State is 0 during the tip. It should press the button, freeze the player, and check that the spit still starts once the freeze ends. It should freeze mid-spit and check that event 0 still releases control.

@@ -98,8 +98,9 @@
     void Update()
     {
         // While Demon reports a tip, input is skipped, the body is held still and its sound
-        // stopped. Because Logic does not run, playerState is left unchanged and no animation
-        // change happens until the tip ends.
+        // stopped. Unless an eat, spit or button press holds the state, it is also set back to
+        // Idle, so the animation stops walking and a joystick still held when the tip ends counts
+        // as a fresh change that restarts the move sound.
         if (!Demon.instance.getIsTip)
         {
             Logic();
@@ -107,15 +108,17 @@
         else
         {
             body.velocity = Vector2.zero;
+            ResetStateToIdle();
             audioSource.Stop();
         }
     }
 
     /// <summary>
     /// Three gates apply in order. changeState, set on entering eat or spit, blocks everything
-    /// until animation event 0. A freeze counts down instead of reading input. isButtom keeps the
-    /// joystick from overwriting the spit state set by the button, while UpdateAniamtion still runs
-    /// so that state gets applied.
+    /// until animation event 0. A freeze counts down instead of reading input; the state was
+    /// already set back to Idle when the freeze began, unless a lock or pending press held it.
+    /// isButtom keeps the joystick from overwriting the spit state set by the button, while
+    /// UpdateAniamtion still runs so that state gets applied.
     /// </summary>
     void Logic()
     {
@@ -136,8 +139,10 @@
 
     #region 设置玩家不能控制
     /// <summary>
-    /// Zeroes velocity and restarts the freeze count. With time 0.05 the player ignores input for
-    /// about three frames at 60 fps, and animation state is not updated during that time either.
+    /// Zeroes velocity and restarts the freeze count. When freezing, the player is also returned
+    /// to Idle (sound stopped, animator State 0) unless an eat, spit or pending button press holds
+    /// the state. With time 0.05 the player ignores input for about three frames at 60 fps, and the
+    /// joystick is read again after that.
     /// </summary>
     public void SetPlayerUnableControl(bool isUn, float time = 1.0f)
     {
@@ -145,6 +150,10 @@
         UnableControlTime = 0;
         isUnableControl = isUn;
         UnableControlTimer = time;
+        if (isUn)
+        {
+            ResetStateToIdle();
+        }
     }
 
     void UnableControl()
@@ -155,6 +164,22 @@
         {
             UnableControlTime = 0;
             isUnableControl = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the state machine through Idle when something other than the joystick stops the
+    /// player, so the walk sound and animation do not carry on while the body stands still, and
+    /// the next joystick read that asks for Movement counts as a change. An eat or spit in progress
+    /// (changeState) and a button press not yet applied (isButtom) are left alone, because only
+    /// animation event 0 releases them.
+    /// </summary>
+    void ResetStateToIdle()
+    {
+        if (!changeState && !isButtom)
+        {
+            playerState = PlayerIdle;
+            UpdateAniamtion();
         }
     }
     #endregion
@@ -228,7 +253,8 @@
     /// <summary>
     /// Called from the UI button. It sets the spit state and isButtom, so the next Logic pass skips
     /// joystick input and UpdateAniamtion starts the spit sound and animation; animation event 0
-    /// releases the lock.
+    /// releases the lock. A press made during a tip or freeze is not reset to Idle; it stays
+    /// pending and is applied once input resumes.
     /// </summary>
     public void OnPlayerButton()
     {
